The wrapping rule for interface lists only knows the `implements` list of a class. An interface that extends several interfaces has the same kind of list after `extends`, but when it is already broken over lines the rule leaves it as it stands, so one file ends up with two styles.

Treat the `extends` list of an interface declaration like an `implements` list, including the existing new-line-after-implements setting. The left delimiter reported inside an interface declaration becomes `extends`, also for the derived always-wrap rule. A class's own `extends`, and every `implements` list, must behave as today.

The rule decides in `ShouldWrap`. When it is handed `T_IMPLEMENTS` it stores the token's position and raises a flag, and from then on, as long as the context says we are in a type declaration header, it answers whether the text from that keyword to the end of the header spans more than one line. Nothing else raises the flag. An interface declaration in PHP has no `implements`; it lists its parents after `extends`. For such a header the flag is therefore never raised by its own tokens, and `LeftDelimiter`, fixed at `T_IMPLEMENTS`, never matches anything in it either.

Take `interface Store extends Countable,` with `Traversable {` on the next line. Under the present lines the `extends` token is not `T_IMPLEMENTS`, the flag stays false, and every token of the header takes the else branch and returns false. With the new lines the same `extends` token is recognised, its position is stored, the range from it to the header end contains a line break, and the answer is true for that token and for the rest of the header. Written on one line, the same header still gives false, because the range is not multiline.

The complication is that `extends` means two things. In a class it names a single base class and is no list at all. Accepting `T_EXTENDS` without looking at the declaration would change class formatting: for `class A extends`, a line break, then `B implements C, D {`, it would store the position of `extends` and report true for tokens that get false today, before `implements` is even reached. So the token alone cannot decide; I also need to know whether the innermost type declaration is an interface. With that check, this class header still gives false throughout, since only the stretch after `implements` is measured and that stretch sits on one line.

For that question I ask the syntax tree: `Context.Get<TypeDecl>()` is already how this class finds its target element, and the declaration carries member attributes with an interface flag. The alternative is to remember having seen the `interface` keyword, in the same way the class remembers `implements`. I prefer the tree, because a remembered keyword adds a second piece of state that has to be cleared at the right moment and depends on `ShouldWrap` being called for that token. The tree gives the same answer whenever it is asked.

That matters most for `LeftDelimiter`. The base rule probably compares tokens with it to decide where the break after the keyword goes, and I don't want the answer to depend on whether it is read before or after `ShouldWrap` for the same token. Deriving it from the current declaration makes the order irrelevant: `T_EXTENDS` inside an interface, `T_IMPLEMENTS` everywhere else, including when there is no enclosing declaration. The one thing to check is that the base class reads the property per token and does not copy it once during construction.

In `ShouldWrap` I keep `T_IMPLEMENTS` accepted unconditionally instead of comparing with `LeftDelimiter`. That leaves the existing path exactly as it is for classes and anonymous classes, and the interface lookup only happens when the token is `T_EXTENDS`. The fields now record either keyword, so names that mention only `implements` would mislead; both are private, so renaming them is safe, and it also gets rid of the misspelt `_implementsPostion`. The reset on leaving a header keeps working unchanged for both kinds of list.

The right delimiter needs no work, as the interface list also ends at the opening brace. For the break after the keyword I reuse `NewLineAfterImplements`. A separate setting would mean a new key for what is one style decision, and it would let the two lists drift apart again, which is the inconsistency I want to remove. The property deserves a comment, though, because the setting's name no longer tells the whole story.

`ImplementsWrapAlways` derives from this class and overrides `ShouldWrap`, so the new recognition in `ShouldWrap` does not reach it unless it calls the base method. It probably does inherit `LeftDelimiter`, which means it sees `T_EXTENDS` inside interfaces. If its own override only reacts to `implements`, interface headers probably stay unwrapped there; that is worth confirming. The class names and the constructor stay, so the composer that creates the rule is unaffected.

Tests should pin an interface with a broken `extends` list being wrapped with one parent per line, with the setting both on and off, and the single-line version being left alone. A class with a break around its own `extends` and a single-line `implements` list must stay unwrapped. One more case puts a plain class after a wrapped interface in the same file, to show that the flag does not carry over into the next header.

@@ -7,29 +7,31 @@
 namespace Renvilia.PHP.Formatter
 {
     /// <summary>
-    /// Wrap implemented interfaces on new lines.
+    /// Wrap interfaces listed in a type declaration header on new lines: those after 'implements'
+    /// of a class and those after 'extends' of an interface.
     /// </summary>
     internal class ImplementsWrapOnEveryItem : ElementsWrapOnEveryItemRule<TypeDecl>
     {
         /// <summary>
-        /// Records where the last 'implements' token was seen; the span from it to the end of the
-        /// header is checked for line breaks.
+        /// Records where the last keyword opening a list of interfaces was seen; the span from it to
+        /// the end of the header is checked for line breaks.
         /// </summary>
-        Span _implementsPostion;
+        Span _listKeywordPosition;
         /// <summary>
-        /// Set when 'implements' is seen and cleared once a token falls outside a type declaration
+        /// Set when such a keyword is seen and cleared once a token falls outside a type declaration
         /// header, so later headers start fresh.
         /// </summary>
-        bool _afterImplements;
+        bool _afterListKeyword;
 
         public ImplementsWrapOnEveryItem(ITreeContext context, IFormatSettings settings) : base(context, settings)
         {
         }
 
         /// <summary>
-        /// Left delimiter is 'implements' in type declaration.
+        /// Left delimiter is 'extends' in interface declaration and 'implements' in any other type
+        /// declaration.
         /// </summary>
-        public override Tokens LeftDelimiter => Tokens.T_IMPLEMENTS;
+        public override Tokens LeftDelimiter => IsInInterfaceDecl() ? Tokens.T_EXTENDS : Tokens.T_IMPLEMENTS;
         /// <summary>
         /// The list of interfaces ends at the brace of the body.
         /// </summary>
@@ -37,27 +39,27 @@
 
         public override bool ShouldWrap(LangElement element, Tokens token, Span position)
         {
-            // 'implements' found in the header
-            if (token == Tokens.T_IMPLEMENTS)
+            // keyword opening the list of interfaces found in the header
+            if (IsListKeyword(token))
             {
-                // Stored so later tokens of the same header measure from 'implements', not from
+                // Stored so later tokens of the same header measure from the keyword, not from
                 // the start of the declaration.
-                _implementsPostion = position;
-                _afterImplements = true;
+                _listKeywordPosition = position;
+                _afterListKeyword = true;
             }
 
-            // the position is in the header and it contains at least one new line after 'implements'
-            if (_afterImplements && Context.IsInTypeDeclHeader(out var typeHeaderSpan))
+            // the position is in the header and it contains at least one new line after the keyword
+            if (_afterListKeyword && Context.IsInTypeDeclHeader(out var typeHeaderSpan))
             {
-                // Only line breaks after 'implements' count; e.g. a break between the class name
+                // Only line breaks after the keyword count; e.g. a break between the type name
                 // and 'extends' alone does not wrap the interfaces.
-                return Span.FromBounds(_implementsPostion.Start, typeHeaderSpan.End).IsMultiline(Context);
+                return Span.FromBounds(_listKeywordPosition.Start, typeHeaderSpan.End).IsMultiline(Context);
             }
             else
             {
-                // Leaving the header resets the state, so a later type without 'implements' is not
-                // wrapped.
-                _afterImplements = false;
+                // Leaving the header resets the state, so a later type without a list of interfaces
+                // is not wrapped.
+                _afterListKeyword = false;
                 return false;
             }
         }
@@ -69,11 +71,32 @@
 
         public override bool IsContainedInTargetElement(IAstNode node, out LangElement containingElement)
         {
-            // it can be class declaration or 'new' statement
+            // it can be class or interface declaration or 'new' statement
             containingElement = (LangElement)Context.Get<TypeDecl>() ?? Context.Get<NewEx>();
             return containingElement != null;
         }
 
+        /// <summary>
+        /// Whether the token opens a list of interfaces. In a class, 'extends' names the single base
+        /// class, so it counts only in an interface declaration.
+        /// </summary>
+        bool IsListKeyword(Tokens token)
+        {
+            return token == Tokens.T_IMPLEMENTS || (token == Tokens.T_EXTENDS && IsInInterfaceDecl());
+        }
+
+        /// <summary>
+        /// Whether the current type declaration is an interface.
+        /// </summary>
+        bool IsInInterfaceDecl()
+        {
+            var type = Context.Get<TypeDecl>();
+            return type != null && (type.MemberAttributes & PhpMemberAttributes.Interface) != 0;
+        }
+
+        /// <summary>
+        /// The setting applies to 'extends' of an interface as well, so both lists look the same.
+        /// </summary>
         public override bool NewLineAfterLeftDelimiter => this.Settings.GetSettingValue(KnownSettings.NewLineAfterImplements);
         /// <summary>
         /// The opening brace belongs to the body, so no break is forced before it.
